The diagnosis list tests check each filter (id, presentation, playlist, search) mostly on its own. The rule that makes the filters useful together has almost no coverage: when several are set, a diagnosis should appear only if it passes every one. Only one assertion pairs a playlist with a search. Nothing checks that a filter matching nothing gives an empty list, or that a treatment linked to no diagnosis is never found. Two comments also cite line numbers that lead nowhere. The tests should pin down the combined behaviour and those empty cases.

The test class exercises AquariumDiagnosisList through a small helper, Names, which loads a freshly configured list and returns the names in load order. Every expected array starts with Resource.All when something matches, and the header comment says that no match gives an empty array with no All entry. The individual filters are each covered once: DiagnosisID picks Spacing, PresentationID picks Crowding, each of the three search targets is reached, and the playlist test covers favourites, recently played and a user playlist.

What is barely covered is how filters interact. The playlist test has one combined case, Favorites with Search "fav", and it can only show that the search does not knock out a diagnosis that already passes. It cannot show that the playlist actually narrows the search. Favored is the only diagnosis whose name contains "fav", so the answer would be the same if PlaylistID were ignored. That single assertion proves nothing about narrowing, and the combined behaviour is the one most likely to break when the query that builds the filter clauses is reworked.

The empty cases have a similar gap. The header promises that no match means no All entry. Apart from the apostrophe search and the final empty list after the deletes, nothing checks this for an id that does not exist, for a presentation linked to nothing, or for a playlist with no items. Those are exactly the cases where a query with several joins can come back with a stray All entry, or with every diagnosis because an empty join was dropped.

The search test has its own loose end. Its comment says that Bite Plate is linked to no diagnosis, so that treatment names are matched "only through a link". No assertion backs that up. The searches used, "expander" and "habit", reach linked rows, and nothing searches for the unlinked treatment's name. A query that matched every treatment row regardless of link would pass the test as written.

I want the header to state the combination rule next to the existing All convention, so that later expectations read naturally. The rule is that a diagnosis is listed only when it passes every filter that is set, and that a search never reaches outside the id, presentation or playlist it is combined with. This is the behaviour the existing Favorites-plus-"fav" assertion and its comment already assume. Stating it outright costs little.

In the load test I add four checks right after the byPresentation assertion, where crowding, spacing and pres are all in scope. The first is an id from Guid.NewGuid().ToString(), which matches nothing and should give an empty list. The second is a fresh presentation "Retainer" that is linked to nothing, and it should also give an empty list. The third is DiagnosisID of Crowding together with PresentationID of Expander, which should give All and Crowding. The fourth is DiagnosisID of Spacing with the same presentation, which should be empty because Spacing is not linked to Expander. The Retainer presentation has no links, so the later rename and delete assertions in that test are unaffected.

The same test's comment says the ordering is shown by "the assertion at 455", and the playlist test says the filter takes the id "at 528". Neither number means anything to a reader, and any line number in a comment goes stale as soon as the file moves. I am touching both tests anyway, so I reword these comments to point at the assertion that follows ("the first assertion on all below", "takes below").

In the search test I add the missing check that "plate" finds nothing. I also check that "bite" finds three diagnoses by their own names. I compare the count after subtracting the All entry, in the style the Class test already uses, because the order among the three depends on diagOrder, which this test never sets. Then come two combinations with the Habit Appliance presentation. "BITE" with that presentation should give All and Open Bite, the one diagnosis it is linked to, even though Deep Bite and Crossbite also match by name. "expander" with that presentation should be empty, because Palatal Expander is linked to Crossbite and lies outside the presentation.

Here is one example with its values. Today, Search "bite" alone would give All plus the three bite names, and the suite has no case that distinguishes it from Search "bite" with PresentationID set to Habit Appliance. With the new expectations, the combined form must give exactly { Resource.All, "Open Bite" }, and the unlinked "plate" must give { }.

The Class test makes a subtle claim about searches ending in I or II. I extend it with the third case, "CLASS III" in upper case, which should give only Class III, and I rewrite the comment to say so. This covers the top end of the series. Nothing longer exists there to leave out, so the special handling must not drop the exact match itself.

In the playlist test I make the narrowing visible from the other side. "play" alone should give All and Played. The same search within Favorites should be empty, and "list" within RecentlyPlayed should also be empty even though Listed exists. A second example: under the current assertions, a PlaylistID that were silently ignored whenever Search is set would still pass. Under the new ones, { PlaylistID = Favorites, Search = "play" } must give { } rather than { All, "Played" }. I also add an "Empty" playlist through AddPlaylist and read its id back through the indexer, the same way "Consult" is handled. Its diagnosis list should be empty.

Finally, a new test sets up a case where the id, presentation and search filters overlap only partly. Overjet and Overbite are linked to a Headgear presentation. Underbite is linked only to a Reverse Pull treatment. PresentationID with "over" should give the two over- diagnoses. Their order is again left to diagOrder, so I check All at index 0 and compare the rest sorted with StringComparer.Ordinal, using the Linq already imported. "JET" with the presentation gives only Overjet. "under" and "reverse" with the presentation give nothing, while "reverse" alone gives All and Underbite, which shows that the treatment is reachable and that it is the presentation that excludes it. DiagnosisID of Overbite with "jet" is empty, and all three filters together on Overjet give All and Overjet.

I considered folding this last scenario into the existing load test instead of a new method. That test already carries the rename and delete sequence, however, and mixing a second fixture into it would make its diagOrder setup and index-based Update and Delete harder to follow. A separate fact with its own Settings.Reset keeps each scenario independent, as the header requires. I change no existing assertion and loosen none. Every fixture call I use, including Catalogue.Presentation, Catalogue.Link, Settings.Exec with a Guid parameter, PlayList.AddPlaylist and the string indexer, appears already in the file in the same form.

@@ -4,7 +4,9 @@
  * list's own Insert, through raw SQL in Settings.Exec and through the Catalogue helpers that add
  * presentations and link tables. Names loads a freshly configured list and returns its names in
  * load order. The expected arrays always start with Resource.All whenever at least one diagnosis
- * matches. When none matches, the result is empty with no All entry at all.
+ * matches. When none matches, the result is empty with no All entry at all. Filters set together
+ * narrow one another: a diagnosis is listed only when it passes every filter that is set, so a
+ * search never reaches outside the id, presentation or playlist it is combined with.
  */
 using System;
 using System.Linq;
@@ -53,8 +55,8 @@
             list.Insert(crowding);
             list.Insert(spacing);
             // diagOrder is set by hand so that Spacing (1) loads before Crowding (2). This is the
-            // opposite of both insert order and alphabetical order, so the assertion at 455 shows
-            // that loading sorts by diagOrder.
+            // opposite of both insert order and alphabetical order, so the first assertion on all
+            // below shows that loading sorts by diagOrder.
             Settings.Exec("UPDATE AquariumDiagnosis SET diagOrder = 1 WHERE diagID = @p0", new Guid(spacing.ID));
             Settings.Exec("UPDATE AquariumDiagnosis SET diagOrder = 2 WHERE diagID = @p0", new Guid(crowding.ID));
             Guid pres = Catalogue.Presentation("Expander");
@@ -70,6 +72,13 @@
             Assert.Equal(new[] { Resource.All, "Spacing" }, Names(byId));
             AquariumDiagnosisList byPresentation = new AquariumDiagnosisList { PresentationID = pres.ToString() };
             Assert.Equal(new[] { Resource.All, "Crowding" }, Names(byPresentation));
+            // An id or a presentation that matches nothing gives an empty list, and an id together
+            // with a presentation lists the diagnosis only when that very pair is linked.
+            Assert.Empty(Names(new AquariumDiagnosisList { DiagnosisID = Guid.NewGuid().ToString() }));
+            Guid unlinked = Catalogue.Presentation("Retainer");
+            Assert.Empty(Names(new AquariumDiagnosisList { PresentationID = unlinked.ToString() }));
+            Assert.Equal(new[] { Resource.All, "Crowding" }, Names(new AquariumDiagnosisList { DiagnosisID = crowding.ID, PresentationID = pres.ToString() }));
+            Assert.Empty(Names(new AquariumDiagnosisList { DiagnosisID = spacing.ID, PresentationID = pres.ToString() }));
 
             // Update and Delete take list positions that count the All entry. Index 1 renames
             // Spacing to Gaps while it keeps its place, and index 2 deletes Crowding. The last
@@ -107,6 +116,14 @@
             Assert.Equal(new[] { Resource.All, "Crossbite" }, Names(new AquariumDiagnosisList { Search = "expander" }));
             Assert.Equal(new[] { Resource.All, "Open Bite" }, Names(new AquariumDiagnosisList { Search = "habit" }));
             Assert.Empty(Names(new AquariumDiagnosisList { Search = "o'brien" }));
+            // Bite Plate is linked to nothing, so its name finds no diagnosis, while "bite" still
+            // finds all three through their own names. Combined with the presentation filter, the
+            // same search keeps only the diagnosis that presentation is linked to, and a treatment
+            // linked elsewhere is not reached through it.
+            Assert.Empty(Names(new AquariumDiagnosisList { Search = "plate" }));
+            Assert.Equal(3, Names(new AquariumDiagnosisList { Search = "bite" }).Length - 1);
+            Assert.Equal(new[] { Resource.All, "Open Bite" }, Names(new AquariumDiagnosisList { PresentationID = pres.ToString(), Search = "BITE" }));
+            Assert.Empty(Names(new AquariumDiagnosisList { PresentationID = pres.ToString(), Search = "expander" }));
         }
 
         [Fact]
@@ -118,10 +135,12 @@
                 list.Insert(new Diagnosis("", name, false));
 
             // "class i" is a prefix of all three names, yet only "Class I" is expected. Likewise
-            // "Class II" leaves out "Class III", while "class" alone finds all three. The final
-            // check subtracts 1 for the All entry.
+            // "Class II" leaves out "Class III", and "CLASS III", with nothing longer to leave out,
+            // still finds Class III alone, while "class" alone finds all three. The final check
+            // subtracts 1 for the All entry.
             Assert.Equal(new[] { Resource.All, "Class I" }, Names(new AquariumDiagnosisList { Search = "class i" }));
             Assert.Equal(new[] { Resource.All, "Class II" }, Names(new AquariumDiagnosisList { Search = "Class II" }));
+            Assert.Equal(new[] { Resource.All, "Class III" }, Names(new AquariumDiagnosisList { Search = "CLASS III" }));
             Assert.Equal(3, Names(new AquariumDiagnosisList { Search = "class" }).Length - 1);
         }
 
@@ -147,7 +166,7 @@
             PlayList playlists = new PlayList();
             playlists.AddPlaylist("Consult", "", 0, false);
             // The playlist's id is read back by name, because AddPlaylist is not used for its
-            // result. That id is also what the diagnosis filter takes at 528.
+            // result. That id is also what the diagnosis filter takes below.
             string playlistID = playlists["Consult"].ID;
             playlists.AddPlaylistItem(playlistID, "", "", listedPres.ToString(), "listed");
 
@@ -157,6 +176,48 @@
             // A search is applied together with the playlist filter, narrowing within Favorites
             // and not across all diagnoses.
             Assert.Equal(new[] { Resource.All, "Favored" }, Names(new AquariumDiagnosisList { PlaylistID = Resource.Favorites, Search = "fav" }));
+            // The narrowing works the other way too: "play" finds Played across all diagnoses, yet
+            // nothing within Favorites, and "list" finds nothing among the recently played.
+            Assert.Equal(new[] { Resource.All, "Played" }, Names(new AquariumDiagnosisList { Search = "play" }));
+            Assert.Empty(Names(new AquariumDiagnosisList { PlaylistID = Resource.Favorites, Search = "play" }));
+            Assert.Empty(Names(new AquariumDiagnosisList { PlaylistID = Resource.RecentlyPlayed, Search = "list" }));
+            // A playlist that holds no presentation lists no diagnosis at all.
+            playlists.AddPlaylist("Empty", "", 0, false);
+            Assert.Empty(Names(new AquariumDiagnosisList { PlaylistID = playlists["Empty"].ID }));
+        }
+
+        [Fact]
+        public void FiltersSetTogetherNarrowEachOther()
+        {
+            Settings.Reset(Catalogue.Tables);
+            AquariumDiagnosisList list = new AquariumDiagnosisList();
+            Diagnosis overjet = new Diagnosis("", "Overjet", false), overbite = new Diagnosis("", "Overbite", false), under = new Diagnosis("", "Underbite", false);
+            list.Insert(overjet);
+            list.Insert(overbite);
+            list.Insert(under);
+            // Headgear is linked to the two over- diagnoses, and Reverse Pull is a treatment
+            // linked to Underbite alone, so it lies outside the Headgear presentation.
+            Guid pres = Catalogue.Presentation("Headgear");
+            Catalogue.Link("AquariumDiagPresentation", new Guid(overjet.ID), pres);
+            Catalogue.Link("AquariumDiagPresentation", new Guid(overbite.ID), pres);
+            Guid treat = Guid.NewGuid();
+            Settings.Exec("INSERT INTO AquariumTreatment (treatID, treatName) VALUES (@p0, 'Reverse Pull')", treat);
+            Catalogue.Link("AquariumDiagTreatment", new Guid(under.ID), treat);
+
+            // The order of the two matches is left to diagOrder, so they are compared sorted,
+            // after checking that the All entry still comes first.
+            string[] over = Names(new AquariumDiagnosisList { PresentationID = pres.ToString(), Search = "over" });
+            Assert.Equal(Resource.All, over[0]);
+            Assert.Equal(new[] { "Overbite", "Overjet" }, over.Skip(1).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+            Assert.Equal(new[] { Resource.All, "Overjet" }, Names(new AquariumDiagnosisList { PresentationID = pres.ToString(), Search = "JET" }));
+            Assert.Empty(Names(new AquariumDiagnosisList { PresentationID = pres.ToString(), Search = "under" }));
+            Assert.Empty(Names(new AquariumDiagnosisList { PresentationID = pres.ToString(), Search = "reverse" }));
+            Assert.Equal(new[] { Resource.All, "Underbite" }, Names(new AquariumDiagnosisList { Search = "reverse" }));
+
+            // An id narrows a search as well, and all three filters together still find the one
+            // diagnosis that passes each of them.
+            Assert.Empty(Names(new AquariumDiagnosisList { DiagnosisID = overbite.ID, Search = "jet" }));
+            Assert.Equal(new[] { Resource.All, "Overjet" }, Names(new AquariumDiagnosisList { DiagnosisID = overjet.ID, PresentationID = pres.ToString(), Search = "overjet" }));
         }
     }
 }
